The team-dependent language list is built once when the controller wakes and never again. A build or front-end that switches team at runtime only has the raw `SelectedTeam` field to write. After that, the backend, store and Facebook getters follow the new team, but the language list still shows the old team's languages. The language count, which is read fresh each time, can then disagree with that list. Nothing tells team-dependent UI that the team changed.

We need a supported way to switch teams at runtime, by index or by `Team` value. It should refuse entries that do not exist, bring the language list up to date, and notify listeners of a real change.

Today `SelectedTeam` is a plain public int, hidden in the inspector. Every getter except `AppStatus` reads it on each access, clamps negatives to 0 and writes that back, and falls back to empty values past the end of `mTeamData`. So the backend URL, API key, store link, Applifier IDs and `Team` all follow whatever value sits in the field at the time of the read. `AvailableLanguages` is the exception. `Awake` sizes it from `mAvailableLanguages.NumberOfUsedLanguages` and fills it through six `CheckLangAvail` calls, and nothing rebuilds it afterwards. The `NumberOfAvailableLanguages` getter even has a comment noting that it is counted from the flags and not taken from the array built in `Awake`. That is exactly where the two can drift apart.

Here is a concrete case. Say `mTeamData` has two entries: entry 0 with English and French on, entry 1 with English, Spanish and Italian on. `Awake` runs with `SelectedTeam` at 0 and builds ["English", "French"]. If something later writes `SelectedTeam = 1`, `NumberOfAvailableLanguages` reports 3 but `AvailableLanguages` is still ["English", "French"]. The language manager checks the count and walks the array. The web language requester builds keys from each array entry plus `TeamCentralControl.Team`, which now says team 1. So it would ask for French text for a team that has no French and never ask for Spanish or Italian. The language popup would also offer the wrong tags.

What I want is one place that switches team and keeps everything consistent. The language-building code in `Awake` moves into a private instance method, `RebuildAvailableLanguages`, and `Awake` calls it in the same spot, after `DontDestroyOnLoad`. Nothing changes at startup: same sizing, same fixed call order, same result. The method reads `this.mAvailableLanguages` once into a local and takes both the size and the six flags from that one object. Sizing and filling therefore cannot come from two different team entries, and when the index is past the end the fallback `new AvailableLanguage()` is built once and not seven times. It assigns a fresh array rather than clearing the old one. Any code that already holds the old reference keeps a consistent snapshot while it iterates.

On top of that I add a static `SelectTeam(int index)`. It rejects any index below 0 or at or past `mTeamData.Length` and returns false without touching anything. Otherwise it stores the index, rebuilds the language list and returns true. I chose rejection over the getters' clamp-and-fallback behaviour on purpose. The fallbacks exist so that reads never throw, but an explicit selection pointing at a non-existent entry is almost certainly a mistake. Quietly moving to empty URLs, `Team.NONE` and an English-only list would be the worst way to surface it. The field itself keeps its old lenient semantics, so the test that builds a controller with an empty `mTeamData`, and anything else that writes the field directly, behaves exactly as now.

Callers mostly think in terms of `Team`, not indices. `Player` indexes by `(int)TeamCentralControl.Team`, and the team-dependent sound component compares against `TeamCentralControl.Team`. So a second overload takes a `Team` value, scans `mTeamData` in order, and delegates to the index overload with the first entry whose `Team` matches. If no entry matches, including `Team.NONE` when no entry is configured that way, it returns false and leaves the selection alone. Taking the first match keeps the lookup predictable if two entries ever share a team.

For notification I add a static `TeamChanged` event of type `Action`. The file already has `using System;`, so nothing new needs importing. The event fires only when the stored index actually changes, and only after the language list has been rebuilt, so a listener that reads `AvailableLanguages` or any getter from inside the handler sees the new team. I copy the delegate into a local before the null check so a listener unsubscribing concurrently cannot cause a null call. Selecting the already selected index still rebuilds the list, which cheaply repairs a list left stale by an earlier direct write, but it raises no event. That is the one corner where a listener could miss a change: if the field was written directly and then selected again with the same value, the event stays silent. I document that on the event rather than trying to remember a "last announced" index.

There were other options. I could turn `SelectedTeam` into a property with a setter that rebuilds. But it is a serialized field hidden in the inspector and written as a field elsewhere, and making it a property would change how Unity serializes it and could drop stored values. I could also have `AvailableLanguages` compute itself on each read like `NumberOfAvailableLanguages` does. But it is a public static field that other code reads as an array, and changing it into a property that allocates on every access alters its nature for every reader. An explicit selection entry point leaves every existing member exactly as it is.

Some edge cases. Both `SelectTeam` overloads dereference `Instance`, like every other static getter, so calling them before the controller wakes throws a null reference just as the getters would. I call this out in the header rather than adding a guard. The rebuild writes only to the static array and reads only this component's fields, so running it on `Instance` from a static method is consistent with how `Awake` already does it. Trimming and the backend status switch are untouched. After a switch, `BackendURL` and `BackendAPIKey` still pick staging, live or the shared test values from `CurrentAppStatus`. Only the team entry underneath them changes.

Taking the example again under the new code: `SelectTeam(1)` returns true, `SelectedTeam` becomes 1, `AvailableLanguages` becomes ["English", "Spanish", "Italian"], `NumberOfAvailableLanguages` is 3, and `TeamChanged` fires once. A second `SelectTeam(1)` returns true, rebuilds the same three entries and fires nothing. `SelectTeam(2)` on that two-entry array returns false, and the list and index stay as they were. With an empty `mTeamData`, `SelectTeam(0)` returns false, and the list built in `Awake` from the fallback stays ["English"].

Several comments become false and need mending. The header says `Awake` builds the list; it still does, but I extend it to say that switching goes through `SelectTeam` and that a direct write leaves the list alone. The `SelectedTeam` summary gains the same warning. The `AvailableLanguages` summary says "Filled once in Awake", which stops being true, so it now says it is filled in `Awake` and again on each successful selection, with a new array each time. The `NumberOfAvailableLanguages` comment no longer refers to an array "built in Awake". The ordering example moves from `Awake` onto the new rebuild method.

Tests should pin down the following. The index overload rejects -1 and `Length` and leaves both `SelectedTeam` and `AvailableLanguages` untouched. A valid switch rebuilds the list in the fixed English, French, Portuguese, Spanish, Catalan, Italian order and sizes it to the enabled count. The event fires once on a real change and not on a repeat or a rejection, and `AvailableLanguages` is already updated when it fires. The `Team` overload picks the first matching entry and returns false for a team with no entry. A test should also confirm that startup still yields ["English"] for an empty `mTeamData`. Tests that subscribe to the event should unsubscribe afterwards, since it is static and would otherwise leak between cases.

@@ -5,7 +5,8 @@
  * empty string, zero, Team.NONE or a default language set when the index is past the end of
  * mTeamData, so an out-of-range index gives a fallback, not an exception. Awake also builds the
  * static AvailableLanguages list, so the Instance must wake before any static getter or that list
- * is used.
+ * is used. Switching teams at runtime goes through SelectTeam, which also needs the Instance,
+ * rebuilds that list and raises TeamChanged; writing SelectedTeam directly leaves the list as it was.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	public AppStatus CurrentAppStatus;
 	/// <summary>
 	/// An index into mTeamData. Getters correct negative values to 0 but leave values at or past
-	/// the length alone, and those select the fallbacks.
+	/// the length alone, and those select the fallbacks. Writing it directly does not rebuild
+	/// AvailableLanguages or raise TeamChanged; SelectTeam does both and refuses missing entries.
 	/// </summary>
 	[HideInInspector]
 	public int SelectedTeam;
@@ -26,14 +28,20 @@
 	public string mAPIKeyTest;
 	public TeamData[] mTeamData;
 	/// <summary>
-	/// Filled once in Awake, in a fixed order, with one entry per enabled language of the selected
-	/// team.
+	/// Filled in Awake, and again by each successful SelectTeam, in a fixed order, with one entry
+	/// per enabled language of the selected team. Each rebuild assigns a new array.
 	/// </summary>
 	public static string[] AvailableLanguages;
 	/// <summary>
 	/// The first component to wake. Every static getter dereferences it.
 	/// </summary>
 	public static TeamCentralControl Instance;
+	/// <summary>
+	/// Raised after SelectTeam moves to a different team entry, once AvailableLanguages already
+	/// holds the new team's languages. Not raised when the index is unchanged or rejected, nor
+	/// when SelectedTeam is written directly.
+	/// </summary>
+	public static event Action TeamChanged;
 	private AvailableLanguage mAvailableLanguages
 	{
 		get
@@ -56,8 +64,8 @@
 	{
 		get
 		{
-			// Counted from the flags on each read, not taken from the AvailableLanguages array
-			// built in Awake.
+			// Counted from the flags on each read, not taken from the AvailableLanguages array,
+			// so it follows SelectedTeam even when that was written without SelectTeam.
 			return TeamCentralControl.Instance.mAvailableLanguages.NumberOfUsedLanguages;
 		}
 	}
@@ -452,17 +460,7 @@
 		else
 		{
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
-			// The array is sized to the enabled count before filling, so each index CheckLangAvail
-			// writes fits. The call order fixes the list order: English, Spanish and Italian
-			// enabled gives ["English", "Spanish", "Italian"].
-			TeamCentralControl.AvailableLanguages = new string[this.mAvailableLanguages.NumberOfUsedLanguages];
-			int nextIndex = 0;
-			nextIndex = this.CheckLangAvail(this.mAvailableLanguages.English, "English", nextIndex);
-			nextIndex = this.CheckLangAvail(this.mAvailableLanguages.French, "French", nextIndex);
-			nextIndex = this.CheckLangAvail(this.mAvailableLanguages.Portuguese, "Portuguese", nextIndex);
-			nextIndex = this.CheckLangAvail(this.mAvailableLanguages.Spanish, "Spanish", nextIndex);
-			nextIndex = this.CheckLangAvail(this.mAvailableLanguages.Catalan, "Catalan", nextIndex);
-			nextIndex = this.CheckLangAvail(this.mAvailableLanguages.Italian, "Italian", nextIndex);
+			this.RebuildAvailableLanguages();
 		}
 	}
 	/// <summary>
@@ -478,4 +476,63 @@
 		}
 		return Index;
 	}
+	/// <summary>
+	/// Rebuilds AvailableLanguages from the selected team's flags. The array is sized to the
+	/// enabled count before filling, so each index CheckLangAvail writes fits. The call order
+	/// fixes the list order: English, Spanish and Italian enabled gives
+	/// ["English", "Spanish", "Italian"].
+	/// </summary>
+	private void RebuildAvailableLanguages()
+	{
+		// Read once so the size and the flags come from the same entry or the same fallback.
+		AvailableLanguage languages = this.mAvailableLanguages;
+		TeamCentralControl.AvailableLanguages = new string[languages.NumberOfUsedLanguages];
+		int nextIndex = 0;
+		nextIndex = this.CheckLangAvail(languages.English, "English", nextIndex);
+		nextIndex = this.CheckLangAvail(languages.French, "French", nextIndex);
+		nextIndex = this.CheckLangAvail(languages.Portuguese, "Portuguese", nextIndex);
+		nextIndex = this.CheckLangAvail(languages.Spanish, "Spanish", nextIndex);
+		nextIndex = this.CheckLangAvail(languages.Catalan, "Catalan", nextIndex);
+		nextIndex = this.CheckLangAvail(languages.Italian, "Italian", nextIndex);
+	}
+	/// <summary>
+	/// Selects the team entry at index and rebuilds AvailableLanguages. Returns false and changes
+	/// nothing when index is negative or at or past the length of mTeamData. Raises TeamChanged
+	/// only when the stored index actually changes.
+	/// </summary>
+	public static bool SelectTeam(int index)
+	{
+		if (index < 0 || index >= TeamCentralControl.Instance.mTeamData.Length)
+		{
+			return false;
+		}
+		bool changed = TeamCentralControl.Instance.SelectedTeam != index;
+		TeamCentralControl.Instance.SelectedTeam = index;
+		TeamCentralControl.Instance.RebuildAvailableLanguages();
+		if (changed)
+		{
+			Action handler = TeamCentralControl.TeamChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Selects the first team entry whose Team matches team. Returns false and changes nothing
+	/// when no entry matches.
+	/// </summary>
+	public static bool SelectTeam(Team team)
+	{
+		TeamData[] teams = TeamCentralControl.Instance.mTeamData;
+		for (int i = 0; i < teams.Length; i++)
+		{
+			if (teams[i].Team == team)
+			{
+				return TeamCentralControl.SelectTeam(i);
+			}
+		}
+		return false;
+	}
 }
